A currency's display description goes wrong when currencies are copied. Overwriting one currency with another leaves the old display text showing against the new currency, and a copied currency loses the display text of its source. Both should show what the source shows.

DisplayDesc returns _dispDesc when it is set and falls back to Description otherwise. By its own comment, the override is never written to the document. The copy constructor only calls base(peer) and Assign only calls base.Assign(peer), so neither touches _dispDesc. The base presumably copies the document data, and it cannot know about a field that this class declares for itself. The two paths therefore fail in opposite ways: a fresh copy has no override, while an assigned currency keeps whichever one it had before.

Assign is the worse case because it shows wrong text rather than plainer text. Take a currency with Description "US Dollar" and DisplayDesc "US Dollar (default)", and assign it a peer whose Description is "Euro" with no override. Today Description becomes "Euro" but DisplayDesc still answers "US Dollar (default)". With the override taken from the peer, the field becomes null and DisplayDesc answers "Euro". Copy-constructing the dollar currency gives a DisplayDesc of "US Dollar" today and "US Dollar (default)" afterwards.

I could store the override as an attribute so that the base carries it, but that would put display text into the document, which the comment rules out. Merely clearing the field in Assign would cure the stale text yet still lose the peer's own override, leaving Assign and the constructor in disagreement. Copying the raw field is also better than copying through DisplayDesc: the getter would turn a plain Description into an override, and later changes to Description would stop showing.

Tests should cover a peer with an override and one without, for both paths, and should check that changing Description on a copy without an override still changes DisplayDesc. Assigning a currency to itself is harmless. Both paths now read a field of peer after the base has run, so a null peer would fail there if the base lets it through; the base probably needs a real peer already, but that still has to be checked.

@@ -23,9 +23,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a copy of the peer, including its display description, which the base
+		/// does not know about.
+		/// </summary>
 		public CurrencyDoc(CurrencyDoc peer)
 			: base(peer)
 		{
+			_dispDesc = peer._dispDesc;
 		}
 
 		protected override XMLTag EleTag	{ get { return TAG_ID; } }
@@ -68,7 +73,8 @@
 
 		/// <summary>
 		/// A display description that is set overrides Description only for display and is not
-		/// written to the document.
+		/// written to the document. Copying or assigning a currency has to carry it over
+		/// separately.
 		/// </summary>
 		public string DisplayDesc
 		{
@@ -76,9 +82,16 @@
 			set { _dispDesc = value; }
 		}
 
+		/// <summary>
+		/// Takes over the data of the peer together with its display description.
+		/// A display description set here earlier is dropped even if the peer has none,
+		/// because it described the currency that is being replaced.
+		/// </summary>
 		public void Assign(CurrencyDoc peer)
 		{
 			base.Assign(peer);
+			// Copy the field, not DisplayDesc, so that a plain Description does not become an override.
+			_dispDesc = peer._dispDesc;
 		}
 
 		public override string ToString()
